In a middle in-between of a joined opening, the left and right trimmers can each have their stud shortened. That procedure is written out twice, differing only in the trimmer, the lines and the side. A future correction could easily reach one side and miss the other. State the shortening rule once for both sides, with the resulting studs and their tracked beams exactly as today.

Both branches do the same job. Each takes the start point of one line, projects it onto the line the stud follows, and builds a bound line from there to that stud line's end point. It then wraps the result in a new VerticalFrameSegment, hands over the FramingBeamsMngr of the old segment, and replaces the contents of LeftStuds.Segments. The left branch works on commonLineForCenters with the start of inBetweenLineRight and FrameSide.Left. The right branch swaps the two lines and uses FrameSide.Right. Even the local line name is the same in both, although on the right the stud does not lie on the common line at all, which makes the copy harder to read.

The part most worth stating once is the order of the handover. The beams manager has to be read from the old segment before the list is cleared; otherwise the old segment is no longer there to read from and the beams already tied to the stud lose their owner. Today that rule lives in two places, and only the left one spells out the reason. I want one private method that takes the manager, the line the stud follows, the line that supplies the start, and the side, with the explanation sitting next to the assignment it protects.

I considered sharing only the line calculation, but that leaves the handover and the clear-and-add duplicated, and those are the steps where a slip does damage. I also keep the ContainsTrimmerPosition check on the left and the sill switch on the right in their branches, because they decide when to shorten and which sill to use, not how the stud is rebuilt. The method can be static, since it needs nothing from the updater. Its parameter is typed as SingleTrimmerStudManager, which is probably the type both managers already have; the build settles that.

Take vertical lines where the common line runs from height 0 to 9 and the right line from 3 to 9. On the left side the present code projects the point at 3 onto the common line and gets a stud from 3 to 9 marked FrameSide.Left; the shared method receives the same two lines in that order and gives the same stud. On the right side, with the right line from 0 to 9 and the common line starting at 2.5, both versions give 2.5 to 9 on the right line, marked FrameSide.Right. The argument order is therefore the thing to get right at the two calls: the stud's own line comes first.

Nothing outside the class has to change, as the new method is private and the public members keep their signatures. A test should pin down, for each side, the two end points of the rebuilt stud, that LeftStuds.Segments holds exactly one segment afterwards, and that its FramingBeamsMngr is the same instance the old segment carried. Swapping the two lines in one call would show up in the end points straight away.

@@ -225,18 +225,7 @@
                             if (trimmerLeftCustom.ContainsTrimmerPosition(TrimmerType.BottomFrameToSill))
                             {
                                 //shorten the trimmer manager top left stud
-                                Line shrtSillToCommonLine = LineUtils.NewLineBound(
-                                    ProjectionUtils.GetPointProjected(commonLineForCenters, inBetweenLineRight.GetEndPoint(0)),
-                                    commonLineForCenters.GetEndPoint(1));
-
-                                VerticalFrameSegment rightStudShortened = new VerticalFrameSegment(shrtSillToCommonLine, 0, FrameSide.Left);
-
-                                // The beams manager is copied from the old segment before the list
-                                // is cleared, so the beams already tied to the stud stay tracked.
-                                rightStudShortened.ProfileCurve.FramingBeamsMngr = inBetweenTrimmerLeft.GetLeftSegment().ProfileCurve.FramingBeamsMngr;
-
-                                inBetweenTrimmerLeft.LeftStuds.Segments.Clear();
-                                inBetweenTrimmerLeft.LeftStuds.Segments.Add(rightStudShortened);
+                                ReplaceWithShortenedStud(inBetweenTrimmerLeft, commonLineForCenters, inBetweenLineRight, FrameSide.Left);
                             }
 
                             firstSillRight = sills.Last();
@@ -292,17 +281,7 @@
                             {
 
                                 //shorten the trimmer manager top right stud
-                                Line shrtSillToCommonLine = LineUtils.NewLineBound(
-                                    ProjectionUtils.GetPointProjected(inBetweenLineRight, commonLineForCenters.GetEndPoint(0)),
-                                    inBetweenLineRight.GetEndPoint(1));
-
-                                VerticalFrameSegment leftStudShortened = new VerticalFrameSegment(shrtSillToCommonLine, 0, FrameSide.Right);
-                                leftStudShortened.ProfileCurve.FramingBeamsMngr = inBetweenManagerRight.GetLeftSegment().ProfileCurve.FramingBeamsMngr;
-
-                                // The replacement segment keeps the old beams manager, as on the
-                                // left side.
-                                inBetweenManagerRight.LeftStuds.Segments.Clear();
-                                inBetweenManagerRight.LeftStuds.Segments.Add(leftStudShortened);
+                                ReplaceWithShortenedStud(inBetweenManagerRight, inBetweenLineRight, commonLineForCenters, FrameSide.Right);
 
                                 //switch the placement of sills
                                 lastSillRight = firstSillLeft;
@@ -488,6 +467,24 @@
         #endregion
         #region Helpers
         /// <summary>
+        /// Replaces the left stud of the manager with one that runs from the start point of
+        /// startLine, projected onto studLine, up to the end of studLine.
+        /// </summary>
+        private static void ReplaceWithShortenedStud(SingleTrimmerStudManager manager, Line studLine,
+            Line startLine, FrameSide side)
+        {
+            Line shortenedLine = LineUtils.NewLineBound(
+                ProjectionUtils.GetPointProjected(studLine, startLine.GetEndPoint(0)), studLine.GetEndPoint(1));
+            var shortenedStud = new VerticalFrameSegment(shortenedLine, 0, side);
+
+            // The beams manager is copied from the old segment before the list is cleared, so
+            // the beams already tied to the stud stay tracked.
+            shortenedStud.ProfileCurve.FramingBeamsMngr = manager.GetLeftSegment().ProfileCurve.FramingBeamsMngr;
+            manager.LeftStuds.Segments.Clear();
+            manager.LeftStuds.Segments.Add(shortenedStud);
+        }
+
+        /// <summary>
         /// The left uid is the last opening sharing the left line and the right uid is the first
         /// sharing the right line. Any failure, such as an empty list, returns null.
         /// </summary>
